Searching message text for a tag of a particular type also matches markup that only sits inside another tag's attribute value, such as a button label. Text can then be split in the middle of that tag. Only tags standing in the text itself should be found.

FindTag steps over "{{" pairs, tries to parse a tag at any other opening brace it reaches, and returns its index when the type matches. When the tag parses but has another type, nothing uses the end position that Parse hands back. The scan simply goes on from inside the tag it has just read, so a brace within one of its attribute values gets parsed as though it were a tag of its own.

Take "{:button label='{:p}'}x" and a search for Paragraph. The button parses at 0 and does not match, the scan walks into the label, and 16 comes back, an index in the middle of the button. The message window code consumes text up to a Paragraph tag, so it would probably get "{:button label='" as leading text and be left with "{:p}'}x". With the scan stepping over the button, end is 22, the search resumes at the "x", and the result is -1. For "{:b}{:p}" the answer is 4 both before and after, because the scan resumes exactly where the second tag starts.

Parse already knows where the tag closes, quoted values included, so I use its end rather than teach the scan about quotes, which would duplicate the parsing rules and could drift from them. I set the index to end - 1 because the loop's own increment supplies the last step; using end itself would miss a tag that follows directly. A brace that does not parse still has to be passed over singly, since there is no trustworthy end to jump to, so the null case gets its own branch.

Searches for any tag return at the first one that parses and never reach the new step. Callers asking for one type do notice a difference: a SpeechEffect tag written only inside another tag's value no longer counts for the keyboard check. I take that as correct, though it is worth checking that no message relies on it. Tests should pin down the nested label, two adjacent tags, and a real Paragraph after a button whose label contains one.

@@ -2,7 +2,8 @@
  * Parses inline markup tags written as "{:name...}" into tag objects, and splits text around them.
  * Parse reads one tag at a given index: a name looked up in TagNames, an optional "=value" right
  * after it, then space-separated attributes up to the closing brace. FindTag scans for the first
- * tag of a wanted type, stepping over "{{" pairs. ParseOne, ConsumeUpToTag, HasTag and SkipPastTag
+ * tag of a wanted type, stepping over "{{" pairs and over the whole of any tag of another type, its
+ * attribute values included. ParseOne, ConsumeUpToTag, HasTag and SkipPastTag
  * build on these two, and the consuming ones shorten the caller's string through a ref parameter.
  * The typed accessors convert StringValue or an attribute each time they are read, passing a
  * fallback such as 0, -1 or None.
@@ -223,15 +224,25 @@
                 }
 
                 int end;
-                // A '{' that does not parse, such as "{x" or a tag with no closing brace, is
-                // passed over and the scan goes on.
                 TextMarkupTag tag = Parse(text, i, out end);
+                if (tag == null)
+                {
+                    // A '{' that does not parse, such as "{x" or a tag with no closing brace, is
+                    // passed over and the scan goes on.
+                    continue;
+                }
+
                 // When anyTag is set or the type is AnyTag, every tag that parses counts, BadTag
                 // ones included.
-                if (tag != null && (anyTag || type == TextMarkupTagType.AnyTag || tag.TagType == type))
+                if (anyTag || type == TextMarkupTagType.AnyTag || tag.TagType == type)
                 {
                     return i;
                 }
+
+                // Markup inside the values of a tag of another type, as in "{:button label='{:p}'}",
+                // is not a tag of the text, so the scan resumes just past its '}'. The loop's i++
+                // makes up for the 1 taken off here.
+                i = end - 1;
             }
 
             return -1;
